The output control has no consistent idea of what it has been told to do. A click toggles from the state read at the last Refresh, so two quick clicks send the same command twice. In simulation, IsOn and IsOff both answer true whatever the simulated bit holds. Nothing tells the station when the output changes, and a hardware command the device never carries out goes unnoticed. The output should remember its last command, toggle from that, report the real simulated state, and notify listeners when the state changes or a command is not confirmed in time.

Today the control keeps two booleans, bNewState and bOldState. On hardware, Refresh reads the device into bNewState, corrects it for ReverseState, and copies it into bOldState when the two differ. In simulation, On, Off and the click handler write bNewState directly, and the next Refresh copies it into bOldState. GetState returns bOldState. What the control has been told to do is never recorded. Only the last value read back is kept, so every decision that should depend on the command depends on the read-back instead.

The click handler shows this most clearly. On hardware it calls Off when bOldState is true and On otherwise. bOldState only moves when Refresh runs, so a second click before that sends the same command again instead of reversing the first. The comment above it already admits this. In simulation the handler sets bNewState to the inverse of bOldState, so two clicks between refreshes both land on the same value. The user clicks twice and sees one change.

The simulated queries are worse. IsOn and IsOff both return true in simulation, and the comment says the simulated state is ignored. A sequence that calls On and then checks IsOff passes in simulation, even though it would fail on the machine. That defeats the point of simulating.

The third gap is notification. The block in Refresh that notices bNewState differs from bOldState is exactly where a state change happens, yet it only assigns a field. Anything that wants to react has to poll GetState. There is also no way to learn that a command sent with dOutput.On or dOutput.Off never showed up in the read-back.

I will add a commanded state, bCommandState, and a flag, bCommandPending, meaning a hardware command has not yet been confirmed. Both will be driven from one private helper, SetCommand, which On and Off call. In simulation the helper sets bNewState and bCommandState together. The simulated bit does whatever it is told, so nothing is ever pending there. On hardware, and only after Initial has succeeded, it sends the physical command, records bCommandState, sets bCommandPending and stamps dtCommandTime. The ReverseState inversion moves into the helper as one comparison, bOn != ReverseState, that picks dOutput.On or dOutput.Off. On with no reversal sends On, On with reversal sends Off, and the reverse holds for Off, which is what the two separate methods do now. Keeping this in one place means the simulated and hardware paths cannot drift apart on how a command is recorded.

The click handler then toggles from bCommandState in both modes. It still does nothing on hardware before Initial has succeeded, as today. I considered having it toggle from bNewState in simulation, since that is the value it writes now. But in simulation bNewState and bCommandState are always equal after a command, so one rule covers both modes and the handler gets shorter.

Refresh gains a settling step between the read and the existing change check. If a command is pending and the logical read-back now equals bCommandState, the command is confirmed and the flag clears. If it is still unequal and more than CommandTimeout milliseconds have passed since dtCommandTime, the command is dropped and marked as failed. Whenever nothing is pending afterwards, bCommandState is set to the read-back. That way a change made by something other than this control, such as another station writing the same bit or a device reset, is picked up, and the next click toggles from the true state. Without that resync the commanded state would go stale the first time anything else touched the output.

For the timeout I use DateTime.Now differences, which needs nothing beyond System, already imported. A refresh counter would depend on how often the caller runs Refresh, which this control does not control. CommandTimeout defaults to 1000 and carries a DefaultValue attribute from the already imported System.ComponentModel, so the designer does not write it out for every instance. A value of zero or less disables the timeout, and the pending command then waits until the device confirms it. I say so in its summary, because in that mode bCommandState stays on the command and does not follow the read-back.

Two events are added: StateChanged, raised when bOldState changes, and CommandFailed, raised when a pending command times out. Both are raised at the very end of Refresh, after every field has been updated. A handler that calls GetState, GetCommandState or even On from inside the event then sees a consistent object and cannot be overtaken by the rest of Refresh. I raise them with the null-conditional invoke. The file already relies on C# 6 through the auto-property initializer on Module, so that syntax is available.

IsOn and IsOff in simulation will return bNewState and its inverse. bNewState, not bOldState, is the simulated counterpart of a live dOutput.IsOn read: it is what the bit holds right now, before any Refresh. I also add GetCommandState and IsCommandPending in the same style as GetInitialSuccess, so callers and tests can see what the control believes it commanded. GetState keeps returning bOldState, and its comment stays true.

Take a worked example on hardware without ReverseState, with bOldState false and no Refresh between two clicks. Today both clicks call On, so the device ends on. With the new code the first click sends On and sets bCommandState true and pending. The second click sees bCommandState true and sends Off. The device ends off, as the user intended. In simulation the same double click today leaves bNewState true. Afterwards it leaves it false, and IsOn answers false instead of true.

A timeout example: CommandTimeout is 1000. On is called, and a Refresh 1200 ms later still reads false. The pending flag clears, bCommandState falls back to false, and CommandFailed fires once. At that same Refresh bNewState equals bOldState, so StateChanged does not fire. If instead the read-back turns true at 300 ms, that Refresh clears the pending flag and fires StateChanged, not CommandFailed.

Some edge cases I have checked. If Initial failed, bInitialSuccess stays false, SetCommand never marks anything pending, and Refresh keeps raising the 1001 alarm exactly as before. bCommandState then just follows the never-read bNewState. The first Refresh after a successful Initial that reads true fires StateChanged, because bOldState starts false. That is a real change from the control's point of view. If dOutput.On throws, SetCommand stops before recording the command, so nothing stale is left pending.

The simulated IsOn and IsOff results change on purpose, and any test that relied on both being true has to be revisited. Tests should pin down several things: a double click before Refresh reverses in both modes; IsOn and IsOff follow On and Off in simulation; StateChanged fires once per real change; a pending command clears when the read-back matches; CommandFailed fires once after the timeout and bCommandState falls back to the read-back; and with ReverseState, On still reports logically on.

@@ -18,7 +18,32 @@
 		private bool bNewState = false;
 		private bool bOldState = false;
 		private bool bInitialSuccess = false;
+		private bool bCommandState = false;
+		private bool bCommandPending = false;
+		private DateTime dtCommandTime = DateTime.MinValue;
+		private int iCommandTimeout = 1000;
 		private IContainer components = null;
+
+		/// <summary>
+		/// Milliseconds a hardware command may stay unconfirmed by Refresh before it is dropped
+		/// and CommandFailed is raised. Zero or less waits for confirmation forever.
+		/// </summary>
+		[DefaultValue(1000)]
+		public int CommandTimeout
+		{
+			get { return iCommandTimeout; }
+			set { iCommandTimeout = value; }
+		}
+
+		/// <summary>
+		/// Raised by Refresh when the logical on/off state changes
+		/// </summary>
+		public event EventHandler StateChanged;
+
+		/// <summary>
+		/// Raised by Refresh when a hardware command is not confirmed within CommandTimeout
+		/// </summary>
+		public event EventHandler CommandFailed;
 
 		/// <summary>
 		/// The property returns the module name the object is in 
@@ -39,18 +64,41 @@
 
 		private void picSW_Click(object sender, EventArgs e)
 		{
-			// In simulation the click only flips the cached state; on hardware it does nothing
-			// until Initial has succeeded.
+			// Toggling goes by the commanded state, so a second click before the next Refresh
+			// reverses the first instead of repeating it. On hardware nothing happens until
+			// Initial has succeeded.
+			if (!Simulation && !bInitialSuccess)
+				return;
+			if (bCommandState)
+				Off();
+			else
+				On();
+		}
+
+		/// <summary>
+		/// Sends a logical command to the device, or to the simulated bit, and records it as the
+		/// commanded state
+		/// </summary>
+		/// <param name="bOn"></param>
+		private void SetCommand(bool bOn)
+		{
 			if (Simulation)
-				bNewState = !bOldState;
+			{
+				// The simulated bit follows the command at once, so nothing is left pending.
+				bNewState = bOn;
+				bCommandState = bOn;
+			}
 			else if (bInitialSuccess)
 			{
-				// Toggling goes by the last refreshed state, so a click before the next Refresh
-				// can repeat the previous command.
-				if (bOldState)
-					Off();
+				// With ReverseState the physical command is inverted, so On always means logically
+				// on.
+				if (bOn != ReverseState)
+					this.dOutput.On();
 				else
-					On();
+					this.dOutput.Off();
+				bCommandState = bOn;
+				bCommandPending = true;
+				dtCommandTime = DateTime.Now;
 			}
 		}
 
@@ -122,11 +170,36 @@
 				if (!Simulation)
 					SDKPara.Arm.ShowAlarm("1001", "Output initialization failed! " + "Name=" + '\"' + Name + '\"' + " Port=" + '\"' + Port + '\"');
 			}
+			// Settle an outstanding hardware command against the state just read. A command the
+			// device has not confirmed within CommandTimeout is dropped and reported.
+			bool bFailed = false;
+			if (bCommandPending)
+			{
+				if (bNewState == bCommandState)
+					bCommandPending = false;
+				else if (iCommandTimeout > 0 && (DateTime.Now - dtCommandTime).TotalMilliseconds > iCommandTimeout)
+				{
+					bCommandPending = false;
+					bFailed = true;
+				}
+			}
+			// With no command outstanding the commanded state follows the read-back state, so a
+			// change made elsewhere is toggled from correctly.
+			if (!bCommandPending)
+				bCommandState = bNewState;
 			// update state
+			bool bChanged = false;
 			if (bNewState != bOldState)
 			{
-				bOldState = bNewState;				
-			}
+				bOldState = bNewState;
+				bChanged = true;
+			}
+			// Handlers run only after every field is settled, so they may read the state or send
+			// a new command.
+			if (bChanged)
+				StateChanged?.Invoke(this, EventArgs.Empty);
+			if (bFailed)
+				CommandFailed?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -134,42 +207,24 @@
 		/// </summary>
 		public override void On()
 		{
+			SetCommand(true);
+		}
+		/// <summary>
+		/// Outputs off
+		/// </summary>
+		public override void Off()
+		{
+			SetCommand(false);
+		}
+		/// <summary>
+		/// Returns whether the object is on
+		/// </summary>
+		/// <returns></returns>
+		public bool IsOn()
+		{
+			// In simulation the simulated bit is reported, as a live hardware read would be.
 			if (Simulation)
-				bNewState = true;
-			else if (bInitialSuccess)
-			{
-				// With ReverseState the physical command is inverted, so On always means logically
-				// on.
-				if (!ReverseState)
-					this.dOutput.On();
-				else
-					this.dOutput.Off();
-			}
-		}
-		/// <summary>
-		/// Outputs off
-		/// </summary>
-		public override void Off()
-		{
-			if (Simulation)
-				bNewState = false;
-			else if (bInitialSuccess)
-			{
-				if (!ReverseState)
-					this.dOutput.Off();
-				else
-					this.dOutput.On();
-			}
-		}
-		/// <summary>
-		/// Returns whether the object is on
-		/// </summary>
-		/// <returns></returns>
-		public bool IsOn()
-		{
-			// In simulation both IsOn and IsOff report true, and the simulated state is ignored.
-			if (Simulation)
-				return true;
+				return bNewState;
 			else if (ReverseState)
 				return dOutput.IsOff();
 			else
@@ -182,7 +237,7 @@
 		public bool IsOff()
 		{
 			if (Simulation)
-				return true;
+				return !bNewState;
 			else if (ReverseState)
 				return dOutput.IsOn();
 			else
@@ -205,6 +260,23 @@
 			// Returns the state as of the last Refresh or simulated change, not a live hardware
 			// read.
 			return bOldState;
+		}
+		/// <summary>
+		/// Returns the last commanded on/off state, or the read-back state when no command is
+		/// outstanding
+		/// </summary>
+		/// <returns></returns>
+		public bool GetCommandState()
+		{
+			return bCommandState;
+		}
+		/// <summary>
+		/// Returns whether a hardware command is still waiting for Refresh to confirm it
+		/// </summary>
+		/// <returns></returns>
+		public bool IsCommandPending()
+		{
+			return bCommandPending;
 		}
 
 		#endregion
